In the built-in information workflow, the creator can get a feedback task with nothing useful in it. A reply made only of spaces or line breaks counts as feedback, so the creator is asked to look at a blank text. Even a real reply arrives alone, without the message it answers, which is confusing for anyone who has sent several.

A whitespace-only reply should end the workflow just as an empty one does. The feedback task should show the original message, read-only, above the reply. Existing field IDs and positions must stay as they are.

The feedback step exists so that the creator of an information workflow can read what the assignee wrote back. Two things in the template work against that. The condition that decides whether there is feedback only asks whether the string is non-empty, and the form the creator then opens has a single field, the reply itself. Either way the creator can end up with a task that makes little sense on its own, so I treat both as one defect in the same step.

The first cause is the start condition, which negates String.IsNullOrEmpty over the feedback token. If the assignee leaves three spaces in the field, IsNullOrEmpty gives false, the negation gives true, the Post action sets FEEDBACK and the creator receives a blank task. With IsNullOrWhiteSpace the same three spaces give true, the negation gives false, the action does not run and the default transition to END applies. A reply of "Thanks" makes the condition true under both forms, and an empty string or null makes it false under both, so only whitespace-only replies change course.

I keep the test in the expression instead of trimming the value somewhere. The condition is the place where "is there feedback" is decided, and leaving the stored text alone means a reply such as "ok" followed by a line break still reaches the creator exactly as typed. Calling Trim inside the expression would be worse, because a field that was never filled in may well be null and the call would then fail. IsNullOrWhiteSpace handles null itself and sits on the same String type that the expression already uses.

The one assumption here is the evaluator behind these expressions. It already resolves a static method on String, so it probably resolves this sibling too, but that still has to be checked by running the condition through the real engine. A compile proves nothing, since the expression is just a string in the template.

The second cause is the form definition. The message entered at creation is already a workflow value, and the information form displays it simply by using the same field name. The feedback form can do the same, so no new value, action or copy step is needed. I reuse the prompt key of that name as well, which avoids asking for a new translation entry. The field is read-only, because the creator should see what was sent and not rewrite it after the fact.

Numbering is the part that needs care. The counters are shared by everything in this method, so drawing an ID for the extra field ahead of the reply would move the reply from 5 to 6 and the workflow values from 6 and 7 to 7 and 8. Saved workflows may probably refer to those numbers, and there is no reason to disturb them for a display field. I therefore give the message a fixed ID and position of 0 and leave the counters untouched. Zero is unique within this form, and it sorts ahead of the reply at position 5. Adding it to the list first gives the same order to anything that reads the list as it comes.

The comments have to follow. The method summary needs to mention the fixed 0, the remark that the feedback form has a single field becomes false, and the note beside the message on the information form should warn that the name is now shared by one more place. The method's signature does not change, so ConfigurationCache, which assigns its result to templateDeserialized, keeps working as it is. Workflows already started from a stored copy of the template probably keep the old form.

A test should deserialize the feedback form's JSON and expect two read-only fields, the message with ID and position 0 followed by the reply with 5, and should pin the workflow values at 6 and 7. A second test should evaluate the start condition for null, an empty string, spaces, a lone line break and "Thanks", expecting true only for the last.

@@ -22,8 +22,9 @@
         /// Builds the information workflow: START leads to the information task, which goes to the
         /// feedback task when its result is FEEDBACK and to END otherwise, and the feedback task
         /// then goes to END. IDs are handed out in this order: the information form takes 1 and 2,
-        /// the action config 3 and 4, the feedback form 5, and the workflow values 6 and 7, with
-        /// positions equal to IDs.
+        /// the action config 3 and 4, the reply on the feedback form 5, and the workflow values 6
+        /// and 7, with positions equal to IDs. The original message repeated on the feedback form
+        /// is fixed at 0 and takes no number from the counters.
         /// </summary>
         internal static WorkflowTemplate Get_WF_SYS_INFORMATION_WorkflowTemplate()
         {
@@ -36,10 +37,11 @@
             int fieldPositionCount = 1;
 
             // The @@...@@ token names the editable feedback field on the information task's form,
-            // so the Post action below runs only when the assignee typed a non-empty feedback
-            // message. With an empty message the action does not set FEEDBACK, and the default
-            // transition to END applies.
-            var startCondition_InformationTaskFeedbackCondition = "!String.IsNullOrEmpty(@@WF_SYS_INFORMATION_FeedbackTask_FeedbackMessage@@)";
+            // so the Post action below runs only when the assignee typed a feedback message with
+            // visible text. With an empty message, or one made only of spaces and line breaks,
+            // the action does not set FEEDBACK, and the default transition to END applies. The
+            // creator is therefore never asked to read a blank reply.
+            var startCondition_InformationTaskFeedbackCondition = "!String.IsNullOrWhiteSpace(@@WF_SYS_INFORMATION_FeedbackTask_FeedbackMessage@@)";
 
             // The list holds START, the working tasks and END, but transitions refer to tasks by
             // TaskTemplateName, not by their place in this list.
@@ -82,7 +84,8 @@
 
                             // ID 1, position 1. Its FieldName matches the workflow value filled in
                             // at creation (ID 7 below), so the message entered there is displayed
-                            // here without being editable.
+                            // here without being editable. The feedback form shows the same value
+                            // to the creator, so a rename has to cover all three places.
                             objectPropertyListInformationTaskDetails.Add(new dvObjectProperty
                             {
                                 FieldId = fieldIdCount++,
@@ -186,9 +189,26 @@
                         LogTaskAssignmentToUsersAndGroups = true,
                         TaskFormDefinition = new Func<string>(() =>
                         {
-                            // The feedback form has a single field with ID 5, because the
-                            // information form and its action already consumed 1 to 4.
+                            // The feedback form shows the original message and the reply to it.
+                            // The reply gets ID 5, because the information form and its action
+                            // already consumed 1 to 4.
                             var objectPropertyListFeedbackTaskDetails = new List<dvObjectProperty>();
+
+                            // The message entered at creation, repeated read-only so the creator
+                            // sees what the reply refers to. FieldId and Position are set to 0
+                            // directly: this puts the message above the reply and leaves the IDs
+                            // of the reply and the workflow values unchanged.
+                            objectPropertyListFeedbackTaskDetails.Add(new dvObjectProperty
+                            {
+                                FieldId = 0,
+                                Position = 0,
+                                FieldName = "WF_SYS_INFORMATION_InformationTask_Message",
+                                FieldPrompt = "$$WF_SYS_INFORMATION_InformationTask_Message",
+                                FieldType = "S",
+                                MultiLine = true,
+                                Visible = true,
+                                ReadOnly = true
+                            });
 
                             // Same FieldName as the editable field on the information task, shown
                             // read-only so the creator reads the assignee's reply.
